The skill tree gives no visual hint of progress. Every button shows its icon in the same way, whether the skill is already owned, can be taken now, or is still blocked by a missing requirement. When the tree opens, each icon should make clear which of the three cases applies, using the current levels, and it should also be possible to bring the icons up to date while the tree stays open. Designers need to be able to adjust the look on the button prefab. The rules for which skills count as available must not change.

A button in the tree currently learns about its skill exactly once. InjectInteractablesIntoDummies instantiates the prefab in a slot, activates it and calls InitButton, and the base InitButton does no more than remember the skill id and the manager and put the icon into the first Image it finds. Nothing about ownership or requirements reaches the button, so an owned skill and one that is out of reach look the same unless a subclass does something about it. The manager has all the facts, because SkillLevel holds a level per skillID and GetAvailableSkills already knows how requirements work.

There are two causes. The manager does not keep the buttons it creates: the local variable goes out of scope at the end of each loop pass, so nobody can go back to them later. And the rule is only expressed as a list of available ids. An id missing from that list can mean owned or blocked, and those are precisely the two cases a player most needs to tell apart.

I therefore want one function that answers for a single skill with one of three states, and I want GetAvailableSkills to be built on it. The alternative is to leave GetAvailableSkills alone and work out the state on the side: owned if the level is above 0, available if the id is in the list, locked otherwise. That works, but it puts the ownership check in two places and searches a list for each button. With GetSkillState as the single source, the icons and the availability list cannot drift apart.

GetAvailableSkills has callers outside the tree: SkillDiscoveryPanel uses it with its own levels, and ProgressTests compares its result with an expected list. Its signature, the order of its result and its conditions therefore have to stay put. The new body still walks skillDefinitions in the given order and adds an id only when the state is Available. GetSkillState checks ownership first and looks at the requires port only for skills that are not owned, which is the same sequence of reads as today.

Take levels [0, 1, 0], where skill 1 has no requirement, skill 2 requires skill 1 and skill 0 requires skill 2. Today the method skips skill 1 as owned, accepts skill 2 because level 1 of its requirement is above 0, and rejects skill 0 because skill 2 is at 0, so it returns [2]. Under the new code the states are Owned for skill 1, Available for skill 2 and Locked for skill 0, and the list is still [2]. The difference is that skills 0 and 1, both merely absent from the list, now have distinct answers.

With a fresh save, [0, 0, 0], skill 1 has nothing linked into requires, All over an empty set is true, and the skill is Available. Skills 2 and 0 are Locked. The list is [1] before and after. A link from a node that is not a SkillDefinition still fails the pattern match, so such a skill ends up Locked, in line with the present behaviour of never offering it.

To reach the buttons again, the manager needs to remember each one together with its definition. I prefer a private dictionary from button to SkillDefinition over storing ids and looking the skill up again, since an id lookup would be ambiguous if two skills ever shared an id. Keeping the definition in the manager also means the base button class needs no extra member for it, which SkillInteractable might already have under the same name.

The natural moment to update is Show. SkillTreeManager overrides it and calls base.Show, so work placed in the base method reaches the real tree without touching the subclass. Levels probably change through a purchase, and since SkillTreeManager also calls Hide, the next opening will usually pick the new levels up. I refresh after SetEnabled(true), so the opening itself has already been requested by the time the levels are read.

A purchase that leaves the tree open is not covered by that, so RefreshInteractables is public and can be called directly. I do not try to detect level changes automatically: whether PersIntList offers any notification would still have to be checked, and polling each frame is wasteful for something that changes only on a player action.

Injection is more delicate. Today it does not read the levels at all, and it may well run during setup, before the save is ready. Since Owned indexes the list directly, refreshing there unconditionally could throw at a point where nothing throws now. So injection refreshes only when isCurrentlyDisplayedAndFocused says the tree is already up, which covers buttons created after Show. Otherwise they wait for the next opening. Show itself now depends on the levels having an entry for every placed skill, the same requirement GetAvailableSkills already has.

For the look, the button is the right owner, because it is the one that finds the Image. Three serialized tints, white for owned, a 0.7 grey for available and a 0.3 grey for locked, give usable defaults to prefabs that have no stored values yet and can be changed in the inspector. The tint multiplies the colour the Image had at InitButton. A white icon that is locked becomes (0.3, 0.3, 0.3), and a reddish one of (1, 0.5, 0.5) becomes (0.3, 0.15, 0.15). Because the starting colour is remembered, repeated refreshes do not darken the icon further. Simply assigning the tint would lose whatever colour the prefab carries.

Two edge cases remain on the button side. If no Image is found, InitButton leaves the icon unset today, and ShowState likewise returns without doing anything. If a button has been destroyed along with its slot, its entry stays in the dictionary, so the refresh skips keys that Unity reports as gone. ShowState is virtual so that SkillInteractable can add a frame or similar later. Whether SkillInteractable already colours the same Image on its own still has to be checked, as a refresh would overwrite that colour.

The tests should pin the rule rather than the colours. The existing comparison of available ids must keep passing as it is. Next to it belong cases for GetSkillState: an owned skill is Owned even when its requirement is at level 0, a skill with no links is Available at level 0, and a skill with two requirements of which only one is owned is Locked. A play-mode check would then raise a level between Hide and Show and confirm that the icon of the dependent skill goes from the locked to the available tint.

@@ -9,6 +9,17 @@
 
 namespace BigOS
 {
+    /// <summary>Where the player stands with one skill of the tree.</summary>
+    public enum BigosSkillState
+    {
+        /// <summary>Not owned, and the requirements are not all owned either.</summary>
+        Locked,
+        /// <summary>Not owned yet, but every required skill is.</summary>
+        Available,
+        /// <summary>The saved level is above 0.</summary>
+        Owned
+    }
+
     /// <summary>
     /// Each slot needs CollectDummies to fill dummies before InjectInteractablesIntoDummies runs;
     /// every button gets this manager back, so tooltip text and availability checks come from here.
@@ -30,6 +41,10 @@
         /// </summary>
         protected List<Transform> dummies = new List<Transform>();
 
+        /// <summary>Every button made so far with its skill, so RefreshInteractables can reach them again.</summary>
+        readonly Dictionary<BigosSkillTreeInteractable, SkillDefinition> placedSkills =
+            new Dictionary<BigosSkillTreeInteractable, SkillDefinition>();
+
         public void CollectDummies()
         {
             // Clearing first means a second call rebuilds the list instead of adding every child
@@ -51,7 +66,11 @@
                 BigosSkillTreeInteractable interactable = Instantiate(interactablePrefab, dummies[i]);
                 interactable.gameObject.SetActive(true);
                 interactable.InitButton(skills[i].skillID, skills[i].skillIcon, this, skillGraph, skills[i]);
-            }
+                placedSkills.Add(interactable, skills[i]);
+            }
+            // A hidden tree waits for Show, because the saved levels may not be ready during setup.
+            if (isCurrentlyDisplayedAndFocused())
+                RefreshInteractables();
         }
 
         public virtual string ComposeATextForTheInteractableTooltip(int skillId)
@@ -81,6 +100,23 @@
         public virtual void Show()
         {
             treeAnimator.SetEnabled(true);
+            // Levels may have changed while the tree was hidden.
+            RefreshInteractables();
+        }
+
+        /// <summary>
+        /// Hands every button the current state of its skill. Show does this on its own; call it
+        /// when a level changes while the tree stays open.
+        /// </summary>
+        public void RefreshInteractables()
+        {
+            List<int> levels = SkillLevel.value;
+            foreach (KeyValuePair<BigosSkillTreeInteractable, SkillDefinition> placed in placedSkills)
+            {
+                // A button destroyed together with its slot is still a key here, but tests as false.
+                if (placed.Key)
+                    placed.Key.ShowState(GetSkillState(levels, placed.Value));
+            }
         }
 
         public bool isCurrentlyDisplayedAndFocused()
@@ -104,17 +140,23 @@
             List<int> available = new List<int>();
             foreach (SkillDefinition skill in skillDefinitions)
             {
-                if (Owned(levels, skill.skillID))
-                    continue;
-                // All is true for an empty set, so a skill with nothing linked into `requires` is
-                // available from the start. A link from a node that is not a SkillDefinition keeps
-                // the skill unavailable.
-                bool requirementsOwned = skill.GetInputPort("requires").GetConnections()
-                    .All(port => port.node is SkillDefinition required && Owned(levels, required.skillID));
-                if (requirementsOwned)
+                if (GetSkillState(levels, skill) == BigosSkillState.Available)
                     available.Add(skill.skillID);
             }
             return available;
+        }
+
+        /// <summary>State of one skill under the given levels, which are indexed by skillID.</summary>
+        public static BigosSkillState GetSkillState(List<int> levels, SkillDefinition skill)
+        {
+            if (Owned(levels, skill.skillID))
+                return BigosSkillState.Owned;
+            // All is true for an empty set, so a skill with nothing linked into `requires` is
+            // available from the start. A link from a node that is not a SkillDefinition keeps
+            // the skill locked.
+            bool requirementsOwned = skill.GetInputPort("requires").GetConnections()
+                .All(port => port.node is SkillDefinition required && Owned(levels, required.skillID));
+            return requirementsOwned ? BigosSkillState.Available : BigosSkillState.Locked;
         }
 
         static bool Owned(List<int> levels, int skillId)
@@ -128,15 +170,48 @@
         protected BigosSkillTreeManager _skillTreeManager;
         protected int _skillId;
 
+        /// <summary>Tints multiplied onto the icon's own colour, one per skill state.</summary>
+        [SerializeField] Color ownedTint = Color.white;
+        [SerializeField] Color availableTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+        [SerializeField] Color lockedTint = new Color(0.3f, 0.3f, 0.3f, 1f);
+
+        Image iconImage;
+        Color iconBaseColor;
+
         public virtual void InitButton(int skillId, Sprite icon, BigosSkillTreeManager skillTreeManager, DTSGraph skillGraph, SkillDefinition skillDefinition)
         {
             _skillId = skillId;
             _skillTreeManager = skillTreeManager;
             // GetComponentInChildren also checks this object itself; when no Image is found, the
             // icon is left unset.
-            Image image = GetComponentInChildren<Image>();
-            if (image)
-                image.sprite = icon;
+            iconImage = GetComponentInChildren<Image>();
+            if (iconImage)
+            {
+                iconImage.sprite = icon;
+                iconBaseColor = iconImage.color;
+            }
+        }
+
+        /// <summary>Tints the icon for the given state; without an Image nothing happens.</summary>
+        public virtual void ShowState(BigosSkillState state)
+        {
+            if (!iconImage)
+                return;
+            // Starting from the remembered colour keeps repeated calls from darkening the icon.
+            iconImage.color = iconBaseColor * GetTint(state);
+        }
+
+        Color GetTint(BigosSkillState state)
+        {
+            switch (state)
+            {
+                case BigosSkillState.Owned:
+                    return ownedTint;
+                case BigosSkillState.Available:
+                    return availableTint;
+                default:
+                    return lockedTint;
+            }
         }
 
         /// <summary>Base hover: nothing beyond what subclasses add.</summary>
